In the dialog for choosing areas, OK is available at all times, even when the chosen selection type has nothing to work on: the map holds no selection of the requested feature types, or "group" is chosen while no group exists or none is picked. The dialog then closes as confirmed and the caller starts a pointless run. OK should be available only while the choice can be carried out, and should otherwise neither confirm nor close. The affected input should say why, in German. Callers that never name feature types must still be able to confirm a map selection.

OkEnabled is the constant true, and OnOkClick sets DialogResult to true and invokes CloseAction without looking at anything else. The comment in OkCommand even relies on that: it says OK needs no check because the flag never changes. So the view model knows the chosen type, the group and the map selection, yet none of them has any influence on whether the user may confirm.

That matters because DialogResult is what the caller acts on. The command that refreshes area sizes stops when the result is not true and otherwise passes SelectionType and Gruppe on to its operation. What the operation does with an empty selection or a missing group is its own affair, and probably it simply finds nothing. Either way the user has confirmed something that cannot do any work, and the dialog is the one place where the choice can still be corrected.

Two types have preconditions that I can express here. FogProSelectionType.Selection needs a selection on the map, which the Selection property already answers through SelectionExistsForTypes. FogProSelectionType.Group needs at least one group and a chosen one. Any other type passes without a check, since I know of no condition for it and should not invent one.

The simplest approach would be to turn OkEnabled into a condition and stop there. A greyed-out button without explanation is awkward, though, particularly when the dialog opens with a type that is not possible at that moment. The reason should sit beside the input that causes it. INotifyDataErrorInfo from System.ComponentModel fits that: the namespace is already imported, and WPF bindings listen to the interface by default, so existing bindings on SelectionType and Gruppe can pick up the messages without a new property to bind. Only System.Collections has to be imported, for the IEnumerable that GetErrors returns.

I derive everything from two small methods, one for each input. GetSelectionTypeError covers a missing map selection and a missing set of groups; GetGruppeError covers the case where groups can be picked but none is. HasErrors combines them and OkEnabled is its negation. That way the button and the messages cannot disagree, which they could if I stored an error list and had to keep it up to date by hand.

A missing set of groups belongs to SelectionType and not to Gruppe. With no groups, the picker offers nothing to choose, so a message there would point at a control the user cannot use. The remedy is a different type. The two conditions exclude each other, because the first requires that groups are absent and the second that they are present. For a request without a property name, GetErrors can therefore return whichever one applies.

The feature types need care. Types is null until SetTypes is called, and the refresh command sets SelectionType before it calls SetTypes. There is also a test that creates the view model with the Selection type straight from the initializer. If no types are named, there is no question to put to the map, so I leave that case unchecked and OK stays available. It also means that such a view model never reaches for the current project merely to confirm.

Because the types may arrive after the selection type, SetTypes has to announce the change. At present it only stores the array, so a binding on Selection that has already been read would keep its old value. I raise the notification for Selection there and refresh the OK state as well. With no listener attached these notifications do nothing, so calling SetTypes before the view exists remains as cheap as it is now.

The same refresh is needed wherever an input of the conditions changes: in the setters of SelectionType, Gruppen and Gruppe. In Gruppen it has to come after the preselection. Assigning a list whose first group is the one already chosen does not get past the comparison in the Gruppe setter, so Gruppen cannot leave the announcement to it. Usually both fire and OkEnabled is announced twice, which is harmless.

One existing behaviour I leave alone: an empty list does not touch Gruppe, since the preselection runs only for a count above zero. A group from an earlier list can therefore remain set. This does not undermine the check, because the group condition looks at GruppeEnabled first and reports that there are no groups, whatever Gruppe still holds. Clearing it would be a separate change in what callers read back.

OnOkClick needs its own check in addition to the flag. The map selection can change without this class hearing of it, so a button may still look available when the selection is gone, and a command can also be executed directly. If the check fails, I refresh the state so that the button and message catch up, then return without setting DialogResult or calling CloseAction. Closing without confirming goes another way and is not affected. In the opposite case, where a selection is made on the map while the dialog is open, the button only catches up at the next refresh. Probably the dialog is modal and this hardly occurs.

Take the Selection type with the types FlaecheDO and GipsEinzugsflaecheDO and a map on which nothing of the kind is selected. Today OkEnabled is true, and OK leaves DialogResult at true and closes. Afterwards OkEnabled is false, GetErrors for SelectionType yields "Auf der Karte ist kein passendes Objekt selektiert.", and executing the command leaves DialogResult null with the dialog open. Take the Group type with a list of two groups instead: the first is preselected, both error methods return null, and OK confirms exactly as it does now.

Cost is not a concern, but the order of conditions matters. The map is asked only when the type is Selection and types are known, so the other types never trigger a query. The answer is not kept, because a stored one could be outdated by the time OK is pressed. The messages are in German to match the domain names; whether the dialog's other texts come from a resource file still has to be checked.

Tests should pin down the cases that need no map: Group with an empty list refuses OK and reports on SelectionType, Group with a list but Gruppe set to null reports on Gruppe, and choosing a group makes OK available again and raises the change for OkEnabled. Another should execute the command in a refused state and assert that DialogResult is null and CloseAction was not called. A last one should confirm the Selection type without named types, which must still give true.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that picks a selection type and optionally a group, and reports whether the map
  * already holds a selection of given feature types. The view sets CloseAction. OK sets
- * DialogResult to true before closing, while a plain close leaves it null.
+ * DialogResult to true before closing, while a plain close leaves it null. OK is refused as long
+ * as the chosen selection type has nothing to work on; the reason is reported as a data error.
  */
 using Evdania.Extran.Data.DataObjects;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,7 @@
 
 namespace FogProModule.SelectionTools.UI.ViewModels
 {
-    public class SelectAreasViewModel : INotifyPropertyChanged, IHelpCommandViewModel
+    public class SelectAreasViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IHelpCommandViewModel
     {
         private FogProSelectionType _selectionType;
         private List<GruppeDO> _gruppen;
@@ -32,6 +34,7 @@
                 // GruppenEnabled depends on the selection type, so its binding is told to refresh
                 // as well.
                 OnPropertyChanged(nameof(GruppenEnabled));
+                RefreshOkState();
             }
         }
 
@@ -41,11 +44,20 @@
         /// </summary>
         public bool Selection { get => ProjectRepository.Instance.CurrentProject.FogProMap.SelectionExistsForTypes(Types); }  
 
+        /// <summary>
+        /// Null until SetTypes is called; the map selection is not checked before that.
+        /// </summary>
         private string[] Types { get; set; }
 
+        /// <summary>
+        /// Names the feature types that count as a selection. May be called after SelectionType has
+        /// been set, so everything that depends on the types is refreshed here.
+        /// </summary>
         public void SetTypes(params string[] types)
         {
-            Types = types;            
+            Types = types;
+            OnPropertyChanged(nameof(Selection));
+            RefreshOkState();
         }
         
         public List<GruppeDO> Gruppen
@@ -63,6 +75,9 @@
                     OnPropertyChanged(nameof(GruppeEnabled));
                     if (_gruppen.Count > 0)
                         Gruppe = _gruppen[0];
+                    // Needed even after the preselection: Gruppe stays silent when the first group
+                    // is the one already chosen.
+                    RefreshOkState();
                 }                
             }
         }
@@ -81,6 +96,7 @@
                 if (_gruppe != value)
                 {
                     _gruppe = value;
+                    RefreshOkState();
                     OnPropertyChanged();                    
                 }
             }
@@ -99,8 +115,8 @@
         {
             get
             {
-                // A new command object is created on each read; OK needs no check, since OkEnabled
-                // is always true.
+                // A new command object is created on each read; whether OK is possible is checked
+                // in OnOkClick, at the moment of the click.
                 return new RelayCommand((param) =>
                 {
                     OnOkClick();
@@ -108,10 +124,72 @@
             }
         }
 
-        public bool OkEnabled => true;
+        /// <summary>
+        /// True while the chosen selection type can be carried out. Determined on every read,
+        /// because the selection on the map can change without notice.
+        /// </summary>
+        public bool OkEnabled => !HasErrors;
+
+        public bool HasErrors => GetSelectionTypeError() != null || GetGruppeError() != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the message for SelectionType or Gruppe, or the one that applies to the dialog
+        /// when no property name is given. The two never apply at the same time.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = propertyName switch
+            {
+                nameof(SelectionType) => GetSelectionTypeError(),
+                nameof(Gruppe) => GetGruppeError(),
+                null or "" => GetSelectionTypeError() ?? GetGruppeError(),
+                _ => null
+            };
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        private string GetSelectionTypeError()
+        {
+            // The map is only asked when the answer matters and the feature types are known.
+            if (SelectionType == FogProSelectionType.Selection && Types != null && !Selection)
+                return "Auf der Karte ist kein passendes Objekt selektiert.";
+
+            // Without any group the picker is of no help, so the selection type is at fault.
+            if (SelectionType == FogProSelectionType.Group && !GruppeEnabled)
+                return "Es sind keine Gruppen vorhanden.";
+
+            return null;
+        }
+
+        private string GetGruppeError()
+        {
+            return GruppenEnabled && Gruppe == null ? "Es ist keine Gruppe selektiert." : null;
+        }
+
+        private void RefreshOkState()
+        {
+            OnPropertyChanged(nameof(OkEnabled));
+            OnErrorsChanged(nameof(SelectionType));
+            OnErrorsChanged(nameof(Gruppe));
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         private void OnOkClick()
         {
+            // The map selection may be gone since the button was last refreshed. The dialog then
+            // stays open and shows the reason.
+            if (!OkEnabled)
+            {
+                RefreshOkState();
+                return;
+            }
+
             // DialogResult is set before closing so the caller can tell OK from cancel once the
             // window is gone; if CloseAction was never assigned, only the result is recorded.
             DialogResult = true;
